Finance.FV always assumes that each payment arrives at the start of its period, so every payment earns interest in the period it is made. PMT, by contrast, lets the caller choose between payments at the start and at the end of the period. A payment worked out for period end therefore cannot be projected forward correctly: the balance comes out too high. Let callers choose the payment timing for FV as well, using the same 0 and 1 values as PMT. Give those two values readable names and document which is which. Existing FV calls must return what they return today.

FV walks the periods one at a time. In each pass it adds periodPayment to the balance and then multiplies by rate + 1. That order is an assumption about timing: the money is there before growth, so it earns interest in its own period. The summary above the method states the same recurrence, F(n) = (F(n-1) + P) * (1 + rate). Nothing in the signature lets a caller ask for the other order.

The five-argument PMT does have that choice, through its type parameter. The two functions are natural partners: one finds the payment that reaches a target, the other finds what a payment grows to. The investment calculator uses them that way, calling PMT with type 1 and FV with four arguments, so its two directions agree today. As soon as someone uses type 0 for the payment, FV has no matching mode and overstates the result.

Some numbers show the size of the gap. Take a start of 100, a rate of 0.1, two periods and a payment of 50. The present loop goes 100, 150, 165, 215, 236.5. If the payments really come at period end, the balance should grow to 110, become 160, grow to 176 and finish at 226. The 10.5 difference is interest on money that has not arrived yet. With the new parameter, type 1 still gives 236.5 and type 0 gives 226.

I add the option as a five-argument FV and keep the four-argument one, which now passes StartOfPeriod. An optional parameter on the existing method would also work, but PMT already comes in a short and a long form, so a second overload suits the class better and leaves the existing signature alone. For the start case the loop still does the same addition followed by the same multiplication, so the decimal rounding is identical and the calculator's figures do not move.

I considered one arithmetic expression instead of two conditions: grow the balance, then add the payment times 1 + rate * type. It is shorter, but for type 1 it multiplies the balance and the payment separately, and that can round differently in the last digits of a decimal. Existing results should stay exactly as they are, so I keep the addition either before or after the growth step. It also reads directly as the two recurrences in the new summary.

Bare 0 and 1 are easy to swap, and the present description of type on PMT says only that the payment falls at the beginning or end of the period, without saying which number means which. I introduce EndOfPeriod and StartOfPeriod as public int constants and mention both values in the parameter text of PMT and of the new FV. They are plain ints rather than an enum because PMT takes an int and the calculator passes a literal 1, which has to go on compiling. Only the description changes on PMT, not its behaviour.

Some edges deserve a thought. A count of zero never enters the loop, so startMoney comes back under either timing. At a zero rate the order makes no difference, and the example gives 200 both ways. A fractional count still runs one extra full pass, so 1.5 behaves like 2 in both modes; I leave that rule alone. Any type other than 0 is treated as period start in FV, which matches the default of the short form. I do not add a range check, because the documented values are only 0 and 1.

A test should pin 236.5 for the four-argument call and for StartOfPeriod, and 226 for EndOfPeriod, plus the zero-count and zero-rate cases. It is also worth checking the round trip: with a start of 100, a target of 226 and type 0, the payment should probably come back from PMT as 50 once the signs are set the way the calculator sets them. That would confirm that both functions mean the same thing by type.

@@ -4,6 +4,16 @@
 {
   class Finance
   {
+    /// <summary>
+    /// Платёж вносится в конце периода (type = 0)
+    /// </summary>
+    public const int EndOfPeriod = 0;
+
+    /// <summary>
+    /// Платёж вносится в начале периода (type = 1)
+    /// </summary>
+    public const int StartOfPeriod = 1;
+
     public static string Format(decimal value) 
     { 
       return string.Format("{0:N}" ,value);
@@ -14,14 +24,39 @@
     /// </summary>
     public static decimal FV(decimal rate, decimal count, decimal periodPayment, decimal startMoney)
     {
+      return FV(rate, count, periodPayment, startMoney, StartOfPeriod);
+    }
+
+    /// <summary>
+    /// Вычисляет накопленную сумму с выбором момента платежа.
+    /// При type = 0, F(n) = F(n-1) * (1 + rate) + P
+    /// При type = 1, F(n) = (F(n-1) + P) * (1 + rate)
+    /// </summary>
+    /// <param name="rate">Ставка за период</param>
+    /// <param name="count">Количество периодов</param>
+    /// <param name="periodPayment">Платеж за период</param>
+    /// <param name="startMoney">Начальная сумма</param>
+    /// <param name="type">Когда вносится платеж: 0 (EndOfPeriod) - в конце периода, 1 (StartOfPeriod) - в начале</param>
+    public static decimal FV(decimal rate, decimal count, decimal periodPayment, decimal startMoney, int type)
+    {
       decimal result = startMoney;
 
       // A fractional count is rounded up, since i < count runs once more for any remainder.
       for (int i = 0; i < count; i++)
       {
-        result += periodPayment;
-        // The payment is added before growth, so each one earns interest in its own period.
+        // A payment at period start is added before growth, so it earns interest in its own period.
+        if (type != EndOfPeriod)
+        {
+          result += periodPayment;
+        }
+
         result *= rate + 1;
+
+        // A payment at period end is added after growth, so it earns interest from the next period on.
+        if (type == EndOfPeriod)
+        {
+          result += periodPayment;
+        }
       }
 
       return result;
@@ -62,7 +97,7 @@
     /// <param name="nPer">Срок платежа</param>
     /// <param name="pv">Сумма, полученная сейчас ("текущая стоимость")</param>
     /// <param name="fv">Сумма, которая должна быть выплачена в конце ("будущая стоимость")</param>
-    /// <param name="type">Когда выплачивается аннуитет - в начале или конце периода</param>
+    /// <param name="type">Когда выплачивается аннуитет: 0 (EndOfPeriod) - в конце периода, 1 (StartOfPeriod) - в начале</param>
     /// <returns>Общая сумма аннуитетного платежа</returns>
     public static decimal PMT(decimal rate, decimal nPer, decimal pv, decimal fv, int type)
     {
